Calendar intervals that have both a year part and a month part can come out a day short. Adding 1 year 1 month to 29 February 2020 gives 28 March 2021 instead of 29 March. Going back 1 year 1 month from 31 March 2021 gives 28 February 2020, though that February has 29 days. Job due dates and notification dates rest on these results. Years and months should count as one calendar distance in both directions, so only the final month may shorten the day. Days keep their present place in the order, and absurdly large values must still fail as out of range.

The static AddTo moves the date by years, then by months, then by days, each as its own DateTime call. SubtractFrom mirrors it: days back first, then months, then years. Both AddYears and AddMonths cut the day of the month when the month they land in is too short. With the two calls chained, that cut can happen in a month the calculation only passes through, and the lost day never comes back, because the second call sees only the already shortened date.

Going forward, the start that suffers is 29 February. Take 29 February 2020 with 1 year and 1 month. The present lines call AddYears(1), which gives 28 February 2021, then AddMonths(1), which gives 28 March 2021. March has a 29th, so nothing about the target justifies the loss. If the interval is taken as 13 months, a single AddMonths(13) gives 29 March 2021.

Going back, it is easier to hit, because the month step comes first and any late day can be cut. From 31 March 2021 with the same interval, AddMonths(-1) gives 28 February 2021 and AddYears(-1) then gives 28 February 2020. One step of minus 13 months gives 29 February 2020, the last day of the month really reached. PMS_Job takes its notification date from SubtractFrom, and PMS_JobHistoryCounterRecord returns a date from AddTo, so the missing day probably ends up in the planning of work.

Swapping the order of the two calls is the first alternative the code suggests, but it only moves the fault. Months before years would repair 29 February 2020 going forward, yet 31 January 2019 plus 1 year 1 month would stop at 28 February 2019 and end on 28 February 2020, where the present order correctly gives 29 February. The same trade appears going back. Only one combined step removes the intermediate month, so I turn the two parts into a total number of months and call AddMonths once. A calendar year is always twelve months, so nothing is lost in the conversion.

Days stay a separate step. They are a fixed length and cannot be folded into months, and their position matters: after the months going forward, before them going back. I keep both positions. So 31 January 2021 plus 1 month 1 day is still 1 March 2021, by way of 28 February. This also means that subtracting is still not a strict inverse of adding, which calendar arithmetic cannot promise anyway once a day has been cut at the end of a month.

An absent part has to stay harmless. Today each HasValue check skips its call; in the total, a missing year or month counts as 0. When both are absent or zero the shift is AddMonths(0), which returns the same date and time, so an empty or all-zero notification still yields the due date itself. An existing test subtracts a notification from 10 March 2021 and expects 10 March 2021 back, and that keeps holding. Intervals with only years or only months also give what they gave before, since AddYears(n) and AddMonths(12 * n) cut 29 February in the same way. Parts of opposite sign gain too: 1 year and minus 1 month from 29 February 2020 becomes 29 January 2021 rather than 28 January.

Multiplying by twelve brings one new risk. A nonsense year value that AddYears rejects today with ArgumentOutOfRangeException could wrap around in int and turn into a plausible number of months. I therefore build the total as a long, which also makes the negation for SubtractFrom safe, and check that it fits in int before the cast. If it does not, I throw the same exception type; if it does, AddMonths applies its own limits. The one difference at the extremes is that a pair whose parts would leave the DateTime range only halfway, while their sum stays inside it, now succeeds instead of throwing. That seems right, as the resulting date is valid.

The shared arithmetic goes into two private static helpers, one for the total and one for the guarded shift, so the two directions cannot drift apart. The public signatures stay as they are and callers need no change. The comment on the instance AddTo promises years, then months, then days, which becomes false, so it has to be reworded. I also state the single-step rule in the class summary, because somebody tidying this later could easily split the step again.

Tests should pin both examples above, 29 March 2021 going forward and 29 February 2020 going back. Beside them I would put 31 January 2019 plus 1 year 1 month giving 29 February 2020, which guards against a mere reordering. A year value of int.MaxValue should throw ArgumentOutOfRangeException in both directions, and an interval with no parts should return its input with the time of day intact. Dates already computed and saved are not touched by this; whether any should be recalculated still has to be checked separately.

@@ -14,6 +14,8 @@
 
     /// <summary>
     /// The calendar interval kept in three fields of an entity (period or notification of a job).
+    /// Years and months are applied to a date as one step of whole months, so the day of the month
+    /// is cut only when the month finally reached is too short for it.
     /// </summary>
     public class DateSpan : IDateSpan
     {
@@ -31,6 +33,19 @@
         public int? Value_inMonths { get { return _getMonths(); } set { _setMonths(value); } }
         public int? Value_inDays { get { return _getDays(); } set { _setDays(value); } }
 
+        const int MonthsInYear = 12;
+
+        /// <summary>
+        /// Years and months of the interval as one number of months (an absent part counts as 0).
+        /// The result is long because a large number of years does not fit in int as months.
+        /// </summary>
+        static long GetTotalMonths(IDateSpan span)
+        {
+            long years = span.Value_inYears ?? 0;
+            long months = span.Value_inMonths ?? 0;
+            return years * MonthsInYear + months;
+        }
+
         /// <summary>All three parts set to 0</summary>
         public void SetZero()
         {
@@ -47,27 +62,40 @@
         /// <summary>True when no part is set</summary>
         public bool IsEmpty { get { return !Value_inYears.HasValue && !Value_inMonths.HasValue && !Value_inDays.HasValue; } }
 
-        /// <summary>The date this interval after the given one (years, then months, then days)</summary>
+        /// <summary>The date this interval after the given one (years and months together, then days)</summary>
         public DateTime AddTo(DateTime date)
         {
             return AddTo(this, date);
         }
 
+        /// <summary>
+        /// The date the interval after the given one (years and months together, then days).
+        /// 1 year 1 month after 29.02.2020 is 29.03.2021: the short February in between does not matter.
+        /// </summary>
         public static DateTime AddTo(IDateSpan span, DateTime date)
         {
-            if (span.Value_inYears.HasValue) date = date.AddYears(span.Value_inYears.Value);
-            if (span.Value_inMonths.HasValue) date = date.AddMonths(span.Value_inMonths.Value);
+            date = ShiftByMonths(date, GetTotalMonths(span));
             if (span.Value_inDays.HasValue) date = date.AddDays(span.Value_inDays.Value);
             return date;
         }
 
-        /// <summary>The date this interval before the given one</summary>
+        /// <summary>
+        /// The date the interval before the given one (days, then years and months together).
+        /// 1 year 1 month before 31.03.2021 is 29.02.2020, the last day of the month reached.
+        /// </summary>
         public static DateTime SubtractFrom(IDateSpan span, DateTime date)
         {
             if (span.Value_inDays.HasValue) date = date.AddDays(-span.Value_inDays.Value);
-            if (span.Value_inMonths.HasValue) date = date.AddMonths(-span.Value_inMonths.Value);
-            if (span.Value_inYears.HasValue) date = date.AddYears(-span.Value_inYears.Value);
-            return date;
+            return ShiftByMonths(date, -GetTotalMonths(span));
+        }
+
+        /// <summary>The date moved by the whole number of months in a single step (back when negative)</summary>
+        static DateTime ShiftByMonths(DateTime date, long months)
+        {
+            // the cast below must not turn a senseless interval into a plausible one
+            if (months < int.MinValue || months > int.MaxValue)
+                throw new ArgumentOutOfRangeException("months", months, "The calendar interval is too long.");
+            return date.AddMonths((int)months);
         }
     }
 
